Only volumes that report their file system as "exfat" count as local drives, so games installed on an external disk with any other format are never found. Let the host application choose which formats qualify, while anyone who configures nothing keeps today's list.

GetLocalDrivesList compares each volume's DriveFormat with the single literal "exfat" and keeps only exact matches. The caller has no influence on that: the method takes no argument and the literal is buried in the lambda. A disk with another file system is dropped silently, and if no volume reports "exfat" the user's Library folder becomes the only entry in the list.

The format names should be state on the wrapper, not an argument. The default executable search calls GetLocalDrivesList() with no arguments through its shared PathWrapper dependency, so an extra overload would do nothing for it unless the interface and that call changed too. A constructor taking the names is the other candidate, but a dependency container could pick it and pass an empty sequence, which would quietly lose the exfat drives. A get-only collection property, LocalDriveFormats, already holding "exfat", avoids both problems: whoever creates the wrapper adds names before scanning starts, and everyone else is unaffected.

Take three volumes: "/" reporting "apfs", "/Volumes/Games" reporting "exfat" and "/Volumes/Stick" reporting "msdos". The present filter yields only "/Volumes/Games", plus the Library folder. With the default collection the result is identical. After the host adds "msdos", both "/Volumes/Games" and "/Volumes/Stick" come back, in the order the system lists them, followed by Library. A volume reporting "EXFAT" is skipped today and still is by default, because a HashSet of strings compares ordinally just as == does. Loosening the case would change existing results, so I leave it exact and say so in the property's documentation.

Clearing the collection is legitimate and leaves just the Library folder. DriveFormat is still read for every volume, so a drive that fails on that read fails as it does now. The comment claiming that only "exfat" is kept has to be reworded. A test can pin that a fresh wrapper holds exactly "exfat", and that an emptied collection returns only the Library path; checking extra formats depends on the volumes of the machine running it.

@@ -11,6 +11,13 @@
     /// </summary>
     public class PathWrapper : IPathWrapper
     {
+        /// <summary>
+        /// File system formats a volume may report to be listed by GetLocalDrivesList.
+        /// Holds "exfat" by default. Names are compared exactly, including case; change the
+        /// collection before scanning starts, as it is not synchronized.
+        /// </summary>
+        public ICollection<string> LocalDriveFormats { get; } = new HashSet<string> { "exfat" };
+
         public bool DirectoryExists(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -76,10 +83,18 @@
             return Directory.GetFiles(path, searchPattern, searchOption);
         }
 
+        /// <summary>
+        /// Lists the volumes whose format is in LocalDriveFormats, followed by the user's Library folder.
+        /// </summary>
+        /// <returns>The root paths of the matching volumes and the path of the Library folder.</returns>
         public List<string> GetLocalDrivesList()
         {
-            // The match is case-sensitive and exact, so only volumes reporting "exfat" are kept.
-            List<string> drives = DriveInfo.GetDrives().Where(d => d.DriveFormat == "exfat").Select(d => d.Name).ToList();
+            // The match is case-sensitive and exact, so a volume reporting "EXFAT" is not kept
+            // unless that spelling has been added as well.
+            List<string> drives = DriveInfo.GetDrives()
+                .Where(d => LocalDriveFormats.Contains(d.DriveFormat))
+                .Select(d => d.Name)
+                .ToList();
 
             string libraryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library");
             // The user's Library folder is always appended, so the list is never empty.
